The service's host lifecycle is fragile. If the second or third endpoint fails to open during start, the endpoints already opened and the initialized core server are left behind, because the service controller never calls the stop path after a failed start. When a host has faulted, stopping the service throws twice in a row, so the server is never stopped. A host that faults while the service runs goes unnoticed, and the service keeps reporting itself as running. Starting and stopping should always release everything, and a faulted host should stop the service with an error.

Today the start path does two things in order. OpenHosts creates and initializes the CoreServer, then calls Host three times: Tuning, Monitoring and ServiceInfo. Host builds a ServiceHost over the existing service instance and adds one named-pipe endpoint at BaseAddress plus the name. It then opens the host and, only after Open returns, appends it to the hosts list. OnStop calls CloseHosts. CloseHosts closes each listed host, clears the list, stops the server and nulls it.

The first gap is a partial start. Say the Tuning host opens and the Monitoring host's Open throws, for example because something already owns net.pipe://localhost/ExtremeTuningUtility/Monitoring. The exception leaves Host, then OpenHosts, then OnStart. When OnStart throws, the service controller marks the service as stopped and does not call OnStop. So CloseHosts never runs. The Tuning host stays open until the process ends, and CoreServer.Stop is never called at all. Stop is probably where the server undoes what Initialize set up, so skipping it matters more than the stray pipe. The Monitoring host that failed is also never aborted, because it was never added to the list. The comment in Host treats that as a feature, but it leaves that object half built.

The second gap is in CloseHosts itself. A ServiceHost in the Faulted state cannot be closed, and Close on it throws. The current catch logs the error and calls Close again on the same host, which throws again. The comment above that call admits the consequence: the exception leaves CloseHosts before the list is cleared and the server is stopped. So one faulted host is enough to skip CoreServer.Stop on a normal service stop. The retry never helps in the faulted case, which is the case most likely to make Close fail. The right response to a host that will not close is Abort.

The third gap is at run time. Nothing subscribes to Faulted on any host. If the tuning endpoint faults an hour after start, clients can no longer connect. The service still reports Running to the controller, so no recovery action ever fires. For a service whose whole job is to publish these three endpoints, a dead endpoint should end the service with an error rather than leave it running and useless.

For the start path I wrap the three Host calls in OpenHosts in a try/catch. On failure it logs, calls CloseHosts and rethrows with a bare throw, so the original exception and stack still reach the service controller as they do now. CloseHosts already knows how to close whatever is in the list and stop the server, so I reuse it rather than writing a second teardown. I leave Initialize outside the try. If Initialize itself throws, no hosts exist, and it is unclear whether Stop is safe on a server whose Initialize failed. That path therefore behaves exactly as it does today. Inside Host, a failed Open now aborts that host before rethrowing. The host still never enters the list, so CloseHosts still only sees hosts that opened, and the comment there is reworded to match.

In CloseHosts, each host is first detached from the fault handler. A Faulted host is aborted outright. Any other host is closed, and if Close throws, the error is logged as before and the host is aborted instead of closed a second time. Abort is meant for exactly this and is not expected to throw, so the loop always finishes, the list is always cleared and the server is always stopped. I considered keeping the retry and adding an Abort only as a third step. But a second Close on a host whose first Close failed gains nothing, and it keeps the double-throw path alive.

For run-time faults, Host subscribes a new private handler to Faulted once the host is open, just before listing it. The handler reads the address from the single endpoint that Host added, so the first endpoint of the description is always there. It logs the fault, sets ExitCode to 1 and asks the service to stop. The non-zero exit code matters. The controller's recovery settings can tell an error stop from a clean one only through it, while Main still returns 0 after ServiceBase.Run, as before. Log.LogError is only ever called here with an exception and a message. I wrap the fault in a CommunicationObjectFaultedException carrying the address rather than rely on an overload I have not seen.

The Stop call goes to a pool thread through ThreadPool.QueueUserWorkItem, which needs System.Threading added to the usings. Faulted is raised on whatever thread is faulting the host. Calling Stop inline would run OnStop, and so CloseHosts, from inside that host's own fault notification. It would also hold up that thread while all the other hosts close. Queuing keeps the handler short and lets CloseHosts abort the faulted host from outside its event.

Detaching the handler before teardown matters for the same reason. A host that faults while CloseHosts is closing it is being torn down on purpose. It must not set ExitCode or queue a second Stop. Because the handler is a named method rather than a lambda, the -= really removes it.

A fault-driven stop and a controller-driven stop could run CloseHosts on two threads at once. Two hosts faulting together would also queue two Stop calls. One thread could then iterate the list while the other clears it, so I take a lock on the hosts list around the CloseHosts body. The second caller waits, finds an empty list and a null server, and does nothing. The existing null-conditional call on the server already covers that, and its comment stays true. OpenHosts calls CloseHosts from the start thread, before any handler can fire for the failed host, so it takes the same lock without contention.

Some callers do not change at all. The test process launches the service under mono-service with a lock file, and that still works. The endpoint names, addresses, bindings and the tuning quotas are unchanged. A normal start and stop with healthy hosts behaves exactly as before. The differences appear only on failure. A partial start now closes the opened hosts and stops the server before the exception escapes OnStart. A stop with a faulted host now finishes and stops the server instead of throwing. A run-time fault now ends the service with exit code 1.

A test should pin down the partial start. Occupy the Monitoring pipe first, start the service and expect the start to fail. Then check that the Tuning address no longer accepts connections and that the server was stopped. A second test should fault a host while the service runs, for example by aborting its channel listener. It should then check that the service reaches the stopped state with a non-zero exit code. A third should stop the service while a host is faulted and check that the stop completes without an exception and that the server still stops.

@@ -3,12 +3,17 @@
  * WCF endpoints on named pipes under one base address; on stop it closes them and stops the
  * server. Main sets up logging before handing control to the service controller. The opened hosts
  * are kept in a list so that CloseHosts can close each one before the server is stopped.
+ * If a host fails to open, the hosts already open are closed and the server stopped before the
+ * failure leaves OnStart, since the service controller never calls OnStop after a failed start.
+ * A host that faults while the service runs stops the service with a non-zero exit code, so that
+ * the service controller can apply its recovery actions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Xml;
 using BravaRex.Common;
 
@@ -43,6 +48,8 @@
 
         /// <summary>
         /// Starts the core server over system.txt in the app data directory, where it stands, and opens its hosts.
+        /// If any host fails to open, the hosts opened so far are closed and the server is stopped
+        /// before the exception is rethrown.
         /// </summary>
         private void OpenHosts()
         {
@@ -64,34 +71,59 @@
                 },
                 MaxReceivedMessageSize = 20971520L
             };
-            this.Host(this.server.Tuning, typeof(IXtuTuning), tuningBinding, "Tuning");
-            this.Host(this.server.Monitoring, typeof(IXtuMonitoring), new NetNamedPipeBinding(), "Monitoring");
-            this.Host(this.server.ServiceInformation, typeof(IXtuServiceInfo), new NetNamedPipeBinding(), "ServiceInfo");
+            try
+            {
+                this.Host(this.server.Tuning, typeof(IXtuTuning), tuningBinding, "Tuning");
+                this.Host(this.server.Monitoring, typeof(IXtuMonitoring), new NetNamedPipeBinding(), "Monitoring");
+                this.Host(this.server.ServiceInformation, typeof(IXtuServiceInfo), new NetNamedPipeBinding(), "ServiceInfo");
+            }
+            catch (Exception e)
+            {
+                // When OnStart throws, the service controller never calls OnStop, so the hosts
+                // opened so far and the initialized server have to be torn down here.
+                Log.LogError(e, "Failed to open the service hosts; closing those already open");
+                this.CloseHosts();
+                throw;
+            }
         }
 
         private void CloseHosts()
         {
-            foreach (var host in this.hosts)
+            // A faulted host stops the service from a pool thread while the service controller may
+            // be stopping it too, so only one caller at a time tears the hosts down.
+            lock (this.hosts)
             {
-                try
+                foreach (var host in this.hosts)
                 {
-                    // If Close throws, the error is logged and Close is tried once more. Should
-                    // that also throw, the exception leaves CloseHosts before the list is cleared
-                    // and the server is stopped.
-                    host.Close();
+                    // Detached first so that tearing the host down is not taken for a fault that
+                    // should stop the service.
+                    host.Faulted -= this.OnHostFaulted;
+                    if (host.State == CommunicationState.Faulted)
+                    {
+                        // A faulted host cannot be closed; Close would only throw.
+                        host.Abort();
+                        continue;
+                    }
+
+                    try
+                    {
+                        host.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Abort is not expected to throw, so a host that will not close cannot
+                        // keep the list from being cleared or the server from being stopped.
+                        Log.LogError(e, "Failed to close a service host");
+                        host.Abort();
+                    }
                 }
-                catch (Exception e)
-                {
-                    Log.LogError(e, "Failed to close a service host");
-                    host.Close();
-                }
+
+                this.hosts.Clear();
+                // The server is null if OpenHosts never ran or CloseHosts already ran, hence the
+                // null-conditional call.
+                this.server?.Stop();
+                this.server = null;
             }
-
-            this.hosts.Clear();
-            // The server is null if OpenHosts never ran or CloseHosts already ran, hence the
-            // null-conditional call.
-            this.server?.Stop();
-            this.server = null;
         }
 
         protected override void OnStart(string[] args)
@@ -110,11 +142,38 @@
             // which each service class declares.
             var host = new ServiceHost(service);
             host.AddServiceEndpoint(contract, binding, BaseAddress + name);
-            // A host is added to the list only after Open succeeds, so CloseHosts never sees a
-            // host that failed to open.
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A host is added to the list only after Open succeeds, so CloseHosts never sees
+                // a host that failed to open; such a host is aborted here instead.
+                host.Abort();
+                throw;
+            }
+
+            // Only a host that opened is listed and watched for faults.
+            host.Faulted += this.OnHostFaulted;
             this.hosts.Add(host);
             Log.LogInformation("Hosting {0} at {1}", name, BaseAddress + name);
         }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            // Each host carries the single endpoint that Host added to it.
+            var address = ((ServiceHost)sender).Description.Endpoints[0].Address;
+            Log.LogError(
+                new CommunicationObjectFaultedException("The service host at " + address + " faulted"),
+                "A service host faulted; stopping the service");
+
+            // A faulted host no longer accepts clients, so the service stops with a non-zero exit
+            // code rather than keep running without it, which lets the service controller apply
+            // its recovery actions. Stop runs on a pool thread so that it does not re-enter the
+            // host's own fault notification.
+            this.ExitCode = 1;
+            ThreadPool.QueueUserWorkItem(_ => this.Stop());
+        }
     }
 }
